Reading text from a buffer accepts a range whose end line or column is open (negative or int.MaxValue), but replacing text with the same range hands those raw values to the buffer. Reading also hides failures: if the line count cannot be obtained, the caller gets an empty string even when it asked for an exception, and a failed line length query is ignored.

Make replacement treat open ends as reading does. Any failure while reading should throw when the caller asks for that, and otherwise return null, never an empty string. Concrete coordinates and empty-buffer reads must behave as before.

There are two faults here with one root. GetTextInSpan gives a special meaning to an end line or end column that is negative or int.MaxValue: the last line, and the length of the end line. That meaning lives only inside GetTextInSpan. ReplaceText takes the same kind of SourceCoordinates for its end but passes end.Line and end.CharOffset straight to ReplaceLines, so a range that reads correctly cannot be written back.

The second fault is in how the resolving steps report errors. When GetLineCount fails, GetTextInSpan returns an empty string without looking at throwOnFailure, although the header says failing codes throw unless the method is told not to. When GetLengthOfLine fails, the result is dropped altogether, and GetLineText runs with whatever the call left in endIndex. Only the final GetLineText result is checked properly. An empty string from a failed count is the worse of these, because it looks exactly like a buffer with no text.

Take a buffer of 10 lines whose last line is 12 characters long, and an end of (int.MaxValue, int.MaxValue). GetTextInSpan turns that into line 9, column 12. ReplaceText today sends 2147483647 for both values, which the buffer most likely rejects, so the call throws. With the end resolved first, ReplaceLines receives 9 and 12, and the replacement covers the same text that a read would return. For the error side, suppose GetLineCount returns E_FAIL and throwOnFailure is true: today the result is an empty string, and afterwards the E_FAIL is thrown. With throwOnFailure false the same failure gives null.

I want the rule in one private helper that both methods use, returning a result code instead of throwing. Copying the two conditions into ReplaceText would be shorter, but the two copies could drift apart, which is how the present mismatch looks to me. A helper that throws would not suit GetTextInSpan, which has to honour throwOnFailure. With a code coming back, ReplaceText wraps it in ErrorHandler.ThrowOnFailure, and GetTextInSpan lets it flow into the check that already follows GetLineText, so a failure at any step ends in the same place.

The null for a failed line count is a deliberate change for callers that pass false. The comment beside the final check already promises null for a failed read, so such callers should be prepared for it, though any that rely on the empty string still have to be checked. Keeping the empty string there would leave them unable to tell an unreadable buffer from an empty one.

An empty buffer needs care. With a line count of 0 and an open end line, GetTextInSpan returns an empty string today, and that has to stay. The helper subtracts one from the count, so it yields -1 in this case and skips the length query. GetTextInSpan recognises the negative line and returns the empty string. ReplaceText cannot pass -1 on, so it uses line 0, column 0 as the end, which makes a replacement from the start of the buffer a plain insertion. A real text buffer probably always reports at least one line, so this is mostly a safeguard.

Concrete ends are untouched: neither condition matches, no extra call is made, and the same numbers reach the buffer. PreviewChangesEngine replaces a whole buffer from (0, 0) to nLines - 1 and nLastCharIdx, and it keeps getting what it gets now. An open line with a concrete column also keeps its meaning, namely that column on the last line. The start coordinate is still passed through as given. The header comment claims that line and column values pass through unchanged, so it needs an exception for open ends.

A test should use a fake IVsTextLines and pin the arguments ReplaceLines receives for a concrete end, for an end open in both parts and for a count of 0. For reading, it should make GetLineCount and then GetLengthOfLine fail, and expect an exception with throwOnFailure true and null with it false. An empty buffer with an open end line should still read as an empty string.

@@ -1,6 +1,7 @@
 /*
  * Converts between the text lines, TextSpan and the SourceCoordinates and SourceRange types, and
- * reads or replaces text in a buffer. Line and column values pass through unchanged. Failing
+ * reads or replaces text in a buffer. Line and column values pass through unchanged, except that
+ * an open range end is resolved against the buffer when text is read or replaced. Failing
  * result codes throw through ErrorHandler, except where GetTextInSpan is told not to throw.
  */
 using System;
@@ -51,6 +52,11 @@
     public static void ReplaceText(this IVsTextLines lines, SourceCoordinates start, SourceCoordinates end, string text)
     {
         TextSpan[] changedSpan = new TextSpan[1];
+        int endLine, endIndex;
+        ErrorHandler.ThrowOnFailure(ResolveOpenEnd(lines, end, out endLine, out endIndex));
+        // An empty buffer has no last line, so an open end falls back to its very beginning.
+        if (endLine < 0)
+            endLine = endIndex = 0;
         if (text == null)
             text = "";
         // The text is marshalled as a BSTR and freed in finally even when ReplaceLines throws. A
@@ -58,7 +64,7 @@
         IntPtr bstr = Marshal.StringToBSTR(text);
         try
         {
-            ErrorHandler.ThrowOnFailure(lines.ReplaceLines(start.Line, start.CharOffset, end.Line, end.CharOffset, bstr, text.Length, changedSpan));
+            ErrorHandler.ThrowOnFailure(lines.ReplaceLines(start.Line, start.CharOffset, endLine, endIndex, bstr, text.Length, changedSpan));
         }
         finally
         {
@@ -68,23 +74,16 @@
 
     public static string GetTextInSpan(this IVsTextLines lines, SourceRange span, bool throwOnFailure)
     {
-        int endLine = span.ExclusiveEnd.Line;
-        // A negative or int.MaxValue end line means the last line: with 10 lines it becomes 9. An
-        // unreadable or empty buffer returns an empty string.
-        if (endLine < 0 || endLine == int.MaxValue)
+        int endLine, endIndex;
+        string text = null;
+        int hr = ResolveOpenEnd(lines, span.ExclusiveEnd, out endLine, out endIndex);
+        if (ErrorHandler.Succeeded(hr))
         {
-            if (ErrorHandler.Failed(lines.GetLineCount(out endLine)) || endLine == 0)
+            // Only an empty buffer leaves the end line negative.
+            if (endLine < 0)
                 return "";
-            endLine--;
+            hr = lines.GetLineText(span.InclusiveStart.Line, span.InclusiveStart.CharOffset, endLine, endIndex, out text);
         }
-
-        int endIndex = span.ExclusiveEnd.CharOffset;
-        // A negative or int.MaxValue end column becomes the length of the end line.
-        if (endIndex < 0 || endIndex == int.MaxValue)
-            lines.GetLengthOfLine(endLine, out endIndex);
-
-        string text;
-        int hr = lines.GetLineText(span.InclusiveStart.Line, span.InclusiveStart.CharOffset, endLine, endIndex, out text);
         // With throwOnFailure false, a failed read returns null instead of throwing.
         if (throwOnFailure)
             ErrorHandler.ThrowOnFailure(hr);
@@ -92,4 +91,22 @@
             text = null;
         return text;
     }
+
+    // A negative or int.MaxValue end line means the last line: with 10 lines it becomes 9, and in an
+    // empty buffer -1. A negative or int.MaxValue end column becomes the length of the end line.
+    private static int ResolveOpenEnd(IVsTextLines lines, SourceCoordinates end, out int endLine, out int endIndex)
+    {
+        int hr = VSConstants.S_OK;
+        endLine = end.Line;
+        endIndex = end.CharOffset;
+        if (endLine < 0 || endLine == int.MaxValue)
+        {
+            hr = lines.GetLineCount(out endLine);
+            endLine--;
+        }
+
+        if (ErrorHandler.Succeeded(hr) && endLine >= 0 && (endIndex < 0 || endIndex == int.MaxValue))
+            hr = lines.GetLengthOfLine(endLine, out endIndex);
+        return hr;
+    }
 }
